The navigation panel fails with an index error when a position has more sub-locations than it has slots. Players should be able to page through all of them, wrapping after the last page. Buttons need a public ShowNextNodes() to call; positions that already fit stay unchanged.

The listing loop in RefreshDisplay runs j over every entry of nowInfo._subNodes and takes _bdList[j] as the slot. The slot array has a fixed length while the sub node list comes from the position, so the comment there already admits that a longer list ends in IndexOutOfRangeException. With 8 slots and 10 sub nodes, the present loop fills slots 0 to 7 and throws at j = 8, which also abandons whatever the refresh still has to do.

Merely capping the loop would stop the exception but leave the last locations unreachable, so I want an offset into the list. Each refresh fills slots from that offset and stops at whichever runs out first, slots or sub nodes. ShowNextNodes advances the offset by one panel's worth and refreshes. In the 8 and 10 case the first page holds sub nodes 0 to 7, the next holds 8 and 9, and a further step reaches 16, which is past the end and returns to 0. With 3 sub nodes the offset stays at 0 after every refresh, so the same three slots are filled as today.

The offset must not leak from one place to another, so I remember which position it belongs to and start over when the current one differs. That compares object references, which relies on GetCurrentWorldPos returning the same object for the same position; it probably does, but it has to be checked, because a fresh object each time would pin the panel to the first page. ShowNextNodes does nothing in generic mode or inside a dungeon, since sub-locations are not listed there and a silent step would make the panel open on a later page afterwards.

Nodes are still renamed to their key, so a click on a later page should resolve like one on the first. A button still has to be wired to ShowNextNodes in the scene. A test should pin down the 8 and 10 sequence including the wrap, an exact fit of 8, an empty list, and a change of position while on the second page.

@@ -157,12 +157,17 @@
 				nowInfo = GameFlow.GetCurrentWorldPos(true);
 				if (nowInfo != null && nowInfo._subNodes != null)
 				{
-					// Sub node j goes into _bdList[j], so more sub nodes than list entries would
-					// throw IndexOutOfRangeException.
-					for (int j = 0; j < nowInfo._subNodes.Count; ++j)
+					// A new position, or a step past the last sub node, starts at the first page.
+					if (nowInfo != _pagedPos || _nodeOffset >= nowInfo._subNodes.Count)
+					{
+						_pagedPos = nowInfo;
+						_nodeOffset = 0;
+					}
+					// Sub node _nodeOffset + j goes into _bdList[j], up to one full panel.
+					for (int j = 0; j < _bdList.Length && _nodeOffset + j < nowInfo._subNodes.Count; ++j)
 					{
 						GameObject node = _bdList[j];
-						string _key = nowInfo._subNodes[j];
+						string _key = nowInfo._subNodes[_nodeOffset + j];
 						Save_WorldPos _pos = GameState.GetWorldPos(_key);
 						ObjectUtil.SetActive(node, true);
 						// Renaming the node to its key is what lets OnSlotClicked2 resolve the
@@ -193,6 +198,23 @@
 			_showDate.text = string.Format("", pos_time.Item1, pos_time.Item2, pos_time.Item3);
 		}
 
+		private int _nodeOffset = 0;
+		private Save_WorldPos _pagedPos;
+
+		/// <summary>
+		/// Show the next page of sub locations; after the last page comes the first.
+		/// </summary>
+		public void ShowNextNodes()
+		{
+			// Sub locations are listed only outside generic mode and outside a dungeon.
+			if (_currentMode == NaviMode.generic || GameState.CurrentDungeonData != null)
+			{
+				return;
+			}
+			_nodeOffset += _bdList.Length;
+			RefreshDisplay();
+		}
+
 		public void EditorCustom()
 		{
 
